The article multi-select page shows a title and a subtitle above the list, but nowhere does it say how many articles the list holds. On a handheld only a few rows fit on the screen, so a user has to scroll to the end to judge how much "all" would cover.

Show the number of listed articles in the title area, next to the title and subtitle. The number must follow the list whenever its content changes or is replaced. An empty list shows 0, and nothing is shown while there is no list. Titles, list and selection behave as before.

The title grid receives exactly two children, titleLabel and subtitleLabel, and the list is bound to ArtikelnShowList. Nothing in these places turns the size of that list into something the user can read. With a handful of articles this does not matter, because they all fit on the screen. With forty articles the user sees the first few rows and has no hint that there are more, which is awkward on a page whose purpose is to pick several articles at once.

The title grid already offers a place for the number. Its last column definition has a fixed Width of 50, and only the two labels are added to the grid. They probably both sit in the first column, as a title and subtitle stacked in rows would. Putting the number into the column with index 1, spanning both rows, therefore costs no list height and should leave the width of the titles alone. A separate strip above the list would take vertical space away from the rows, which is the scarce resource here.

The shortest solution would be a label bound to the path ArtikelnShowList.Count. I decide against it because it assumes that the type behind ArtikelnShowList has a public Count property. If it were an array or a plain IEnumerable, the binding would find nothing and the label would silently stay empty. The list itself only requires an IEnumerable in ItemsSource, so I want the number to work from the same requirement. That also means the count describes what the list was really given, and no view model property has to be added.

There are two ways in which the number can become wrong, and both need handling. The view model can assign a new object to ArtikelnShowList, or it can add and remove items in the same object. For the first case I listen to PropertyChanged on articleList and compare the property name with ItemsView<Cell>.ItemsSourceProperty.PropertyName. For the second case I subscribe to CollectionChanged when the source implements INotifyCollectionChanged. A source that does not implement this interface can only be followed through replacement, but the list cannot notice silent changes in such a source either.

The handler for PropertyChanged has to be attached before the ItemsSource binding is set. If it came later, a value that the binding applies immediately would be missed, and the label would stay empty until the next replacement. Attaching it first makes the order in which the binding context reaches the list irrelevant. The other bindings on articleList, including the two-way one for SelectedObject, stay as they are.

When the source is replaced, ObserveArticles first removes OnArticlesChanged from the old object and then attaches it to the new one. Without that step, a late change to a discarded collection would still trigger a recount, and the old collection would keep a reference to the page. The last collection stays subscribed for as long as the page has it as its source. That is acceptable if the view model lives about as long as the page, which is probably so, since ArtikelBestandDataProvider creates the page with a view model and pushes it straight away.

CollectionChanged can be raised from a background thread if the view model loads data there, and setting Label.Text from such a thread is unsafe. OnArticlesChanged therefore passes UpdateArticleCount to Device.BeginInvokeOnMainThread. The count is read when that call runs, not when the event is raised, so several quick changes still end with the current number. The replacement path calls UpdateArticleCount directly, because a bound property on a view is applied on the main thread.

For counting, a source that implements ICollection delivers its Count without enumeration, which covers List<T>, ObservableCollection<T> and arrays. Any other IEnumerable is walked once per update. A null source gives an empty text and not 0, because "no list yet" and "a list without articles" are different statements to the user. The label is centred and uses NoWrap, so a number never breaks over two lines in the 50 unit column.

Take an ObservableCollection with 12 articles as the source. Today the title area shows the title and the subtitle and nothing else. With the count label it also shows 12, and after one article is removed from that same collection it shows 11. If the view model then assigns an empty list, the present page shows an empty list area without comment, whereas the new label reads 0.

A test should pin down the label text for a null source, an empty source, a filled source, an item added in place and a replaced source. It should also change the old collection after a replacement and check that the text still matches the new one. For the in-place case the test has to let the main thread queue run before it reads the text. ErfassungJobTests reads the page's BindingContext and casts it to ArtikelMultiSelectViewModel, and that keeps working because the count never touches the binding context. I give the label the StyleId ArticleCount, in the same way the list carries one, so that a test can find it.

@@ -1,12 +1,15 @@
 /*
  * Builds the article multi-select page in code. Resources hold two row templates and a selector,
  * and the list uses the selector to pick between them. A scanner entry, the list and a button bar
- * are stacked below a title view bound to Title and Subtitle. The list feeds taps to
+ * are stacked below a title view bound to Title and Subtitle, which also shows the number of
+ * listed articles. The list feeds taps to
  * ItemSelectedCommand and two-way binds the selection to SelectedObject. The bar has a right-hand
  * and a left-hand button row, shown through MdeUserHandModeRight and MdeUserHandModeLeft, each
  * with the "all" and "confirm" buttons in mirrored order.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -23,6 +26,11 @@
 {
     public partial class ArtikelMultiSelectPage : ContentPage
     {
+        private Label articleCountLabel;
+
+        // Current source of the list, kept so that its change event can be released again.
+        private IEnumerable listedArticles;
+
         /// <summary>
         /// Builds the page in code instead of loading XAML. Both templates must exist before the
         /// selector is created, since it holds them directly. BindingContext is set before the
@@ -90,8 +98,22 @@
                     new ColumnDefinition { Width = 50 }
                 }
             };
+
+            articleCountLabel = new Label
+            {
+                StyleId = "ArticleCount",
+                TextColor = Color.White,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            Grid.SetRowSpan(articleCountLabel, 2);
+            Grid.SetColumn(articleCountLabel, 1);
+
             titleGrid.Children.Add(titleLabel);
             titleGrid.Children.Add(subtitleLabel);
+            titleGrid.Children.Add(articleCountLabel);
 
             var titleLayout = new StackLayout { Padding = new Thickness(0, 5) };
             titleLayout.Children.Add(titleGrid);
@@ -130,6 +152,14 @@
                 HasUnevenRows = true,
                 ItemTemplate = selector,
                 SeparatorVisibility = SeparatorVisibility.None
+            };
+            // Attached before the binding, so that the first source is counted as well.
+            articleList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                {
+                    ObserveArticles(articleList.ItemsSource);
+                }
             };
             articleList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ArtikelnShowList");
             articleList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedObject", BindingMode.TwoWay));
@@ -197,6 +227,57 @@
             list = articleList;
 
             Content = content;
+        }
+
+        /// <summary>
+        /// Follows the given list source for the article count and releases the previous one.
+        /// </summary>
+        private void ObserveArticles(IEnumerable articles)
+        {
+            if (listedArticles is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= OnArticlesChanged;
+            }
+
+            listedArticles = articles;
+            if (listedArticles is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += OnArticlesChanged;
+            }
+
+            UpdateArticleCount();
+        }
+
+        private void OnArticlesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateArticleCount);
+        }
+
+        /// <summary>
+        /// Shows the number of listed articles, or nothing while the list has no source.
+        /// </summary>
+        private void UpdateArticleCount()
+        {
+            if (listedArticles == null)
+            {
+                articleCountLabel.Text = string.Empty;
+                return;
+            }
+
+            var count = 0;
+            if (listedArticles is ICollection collection)
+            {
+                count = collection.Count;
+            }
+            else
+            {
+                foreach (var article in listedArticles)
+                {
+                    count++;
+                }
+            }
+            articleCountLabel.Text = count.ToString();
         }
 
         /// <summary>
